When the server reports that an entity starts moving, stops or turns, its model jumps to the reported place or facing in a single frame, so walking characters visibly twitch at every small correction. After a stop message the model is not even brought to the reported facing.

The model should glide and turn to what the server says within a fraction of a second, and end exactly there. The entity's own position and facing must still take the server's values at once. Large corrections, direct placement through ForceMoveTo and freshly loaded models should still appear in place immediately.

The three server entry points, SeverNotifyStartMove, ServerNotifyStopMove and ServerSetForward, all end in the model being written straight from the entity's state. SyncModel copies _position and _forward onto the transform, and ForceMoveTo calls it right after the base class has taken the new place. Whatever distance lies between the predicted place and the reported one is therefore crossed in one frame.

Such a distance is normal, not exceptional. Between messages an entity is carried on at MoveSpeed, which is 5 units a second, so a message that is a tenth of a second late already means about half a unit of disagreement. On a character model that is an obvious twitch, and it comes at the most visible moments, when somebody sets off or comes to rest.

The stop path has a second fault. ServerNotifyStopMove calls ForceMoveTo, which syncs the model, and only then SetForward, with no sync after it. ServerSetForward calls SyncModel itself after SetForward, so SetForward probably does not touch the model. Since IsMoving is already false by then, the per-frame step probably leaves the model alone too, and the character rests with its old facing until something else syncs it.

I want to separate what the entity is from what the model shows. _position and _forward have to stay authoritative and take the server's values immediately, because game logic that asks where an entity stands should not get a smoothed answer. Only the transform may trail behind, and only briefly. That makes this a matter for SyncModel and not for the movement state.

The obvious alternative is to slide _position itself towards the reported place. That would make the logical place wrong for the length of the slide, and it would mix with the walking step that advances the same field. Another is to chase the target every frame with a damping factor, but this never quite arrives and leaves a permanent lag behind a walking entity. A fixed short blend ends exactly on the target and then costs nothing.

For the place I keep an offset, the difference between where the model is shown and where the entity now is, and add a shrinking share of it to _position. Storing an absolute starting point would be awkward, since the entity goes on walking during the blend. With an offset, the walk and the correction simply add up, and at full weight the model stands precisely where it was before the message.

For the facing I keep the shown rotation and use Quaternion.Slerp between it and the rotation that assigning transform.forward produces. Interpolating the direction vectors would be shorter, but a half turn has no unique path between two opposite vectors and could tip the model over. Two upright rotations that differ only around the vertical axis stay upright all the way, so a character turning round does so on its feet.

Take a character shown at z = 10.5 facing (0, 0, 1), and a stop message with z = 10.0 and direction (1, 0, 0). Today the model is at 10.0 in that same call and, if SetForward leaves the model alone as I expect, still faces along z. With the blend the entity is at 10.0 at once, while the model starts from 10.5. After 0.1 seconds the weight is one half, so it stands at 10.25, turned 45 degrees. After 0.2 seconds it is at 10.0 and faces along x.

I settle on 0.2 seconds for a reason. A correction of one unit backwards over that time is 5 units a second, the same as MoveSpeed, so a walking model that is one unit ahead pauses instead of sliding backwards. A shorter blend would make ordinary corrections reverse the walk, and a longer one would leave the model noticeably away from the entity's real place.

Not every difference should glide. If the server puts an entity 8 units away, that is a relocation, and sweeping the model across the scene in a fifth of a second would look worse than a jump. I set the limit at 3 units: a difference up to and including that is blended, and anything beyond it is shown at once, with the facing taken immediately as well. At walking speed 3 units is 0.6 seconds of drift, generous for a late message.

ForceMoveTo must remain a hard placement. The dungeon walk calls it with a MoveTowards step computed from MoveSpeed, and it should see the model follow each step exactly. So ForceMoveTo cancels any blend before it syncs. The server's start and stop methods still go through it, which respects overrides, and they record the shown pose beforehand and start the blend afterwards. Nothing is rendered between those calls, so the momentary placement does not show.

A message can arrive during a blend. Because the pose is read from the transform and not from the entity, the new blend starts from what is on screen and the motion stays continuous. If the model has not loaded yet there is nothing to smooth, and no blend is started. When a model does load, any remaining blend is dropped, so that it appears at the entity's place and not at an offset that belonged to an earlier model.

The countdown belongs in OnUpdate, next to the call to OnUpdatePosition, and not inside that method. DeviceEntity overrides OnUpdatePosition, and a stopped entity needs the blend to run on as well. DropEntity overrides OnUpdate; if it does not call the base method, a blend there would not advance, but server moves are probably never sent to drops. That remains to be checked. Code that reads the model's transform right after a message now gets the shown place, so anything needing the true one should ask the entity.

A test should pin down the stop example at the start, halfway and at the end, checking that the entity's position is the reported one throughout and that the final pose is exact. It should also cover a difference of 3 units against a slightly larger one, a half turn that stays upright, a second message in the middle of a blend without a jump, and a ForceMoveTo during a blend that places the model immediately. A stop message before the model loads should leave it in place on loading.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// An entity with a model: it loads its character instance through ActorManager, keeps the model
-/// at its place and facing, moves as the server says, dies and revives, and carries attached
-/// effects on its bones.
+/// at its place and facing (easing it there when the server corrects them), moves as the server
+/// says, dies and revives, and carries attached effects on its bones.
 /// </summary>
 public class CharacterEntity : BaseEntity
 {
@@ -12,6 +12,16 @@
     /// Units a second an entity moves between the server's move and stop messages.
     /// </summary>
     public const float MoveSpeed = 5f;
+
+    /// <summary>
+    /// Seconds the model takes to reach the place and facing of a server message.
+    /// </summary>
+    private const float ModelBlendTime = 0.2f;
+
+    /// <summary>
+    /// A correction longer than this is a relocation: the model is shown there at once.
+    /// </summary>
+    private const float MaxModelBlendDistance = 3f;
 
     protected CharacterInstance _characterInstance;
     public float entityRadius;
@@ -22,6 +32,22 @@
 
     private float _scaleModel = 1f;
 
+    /// <summary>
+    /// Where the model was shown when the last server message came.
+    /// </summary>
+    private Vector3 _shownPosition = Vector3.zero;
+    private Quaternion _shownRotation = Quaternion.identity;
+
+    /// <summary>
+    /// From the entity's place to the shown one, at the start of the blend.
+    /// </summary>
+    private Vector3 _blendOffset = Vector3.zero;
+
+    /// <summary>
+    /// Seconds left of the blend; 0 when the model is at the entity's place and facing.
+    /// </summary>
+    private float _blendLeft;
+
     public CharacterInstance characterInstance
     {
         get { return _characterInstance; }
@@ -58,6 +84,7 @@
             return;
         }
         _characterInstance.transform.localScale = Vector3.one * _scaleModel;
+        _blendLeft = 0f;
         SyncModel();
         ChangeLayer();
     }
@@ -138,35 +165,51 @@
         t.localPosition = offset;
     }
 
+    /// <summary>
+    /// The entity sets off from pos along dir; its model eases over to that.
+    /// </summary>
     public void SeverNotifyStartMove(Vector3 pos, Vector3 dir)
     {
+        KeepShownPose();
         ForceMoveTo(pos);
         SetForward(dir);
         IsMoving = true;
-    }
-
+        StartModelBlend();
+    }
+
+    /// <summary>
+    /// The entity rests at pos facing dir; its model eases over to that.
+    /// </summary>
     public void ServerNotifyStopMove(Vector3 pos, Vector3 dir)
     {
         IsMoving = false;
+        KeepShownPose();
         ForceMoveTo(pos);
         SetForward(dir);
+        StartModelBlend();
     }
 
     public void ServerSetForward(Vector3 dir)
     {
+        KeepShownPose();
         SetForward(dir);
+        StartModelBlend();
+    }
+
+    /// <summary>
+    /// Puts the entity and its model at pos at once, ending any blend.
+    /// </summary>
+    public override void ForceMoveTo(Vector3 pos)
+    {
+        base.ForceMoveTo(pos);
+        _blendLeft = 0f;
         SyncModel();
     }
 
-    public override void ForceMoveTo(Vector3 pos)
-    {
-        base.ForceMoveTo(pos);
-        SyncModel();
-    }
-
     public override void OnUpdate(float deltaTime)
     {
         OnUpdatePosition(deltaTime);
+        UpdateModelBlend(deltaTime);
     }
 
     /// <summary>
@@ -205,12 +248,57 @@
         }
     }
 
+    /// <summary>
+    /// Remembers where the model is shown, before a server message changes the entity.
+    /// </summary>
+    private void KeepShownPose()
+    {
+        if (_characterInstance != null)
+        {
+            _shownPosition = _characterInstance.transform.position;
+            _shownRotation = _characterInstance.transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Lets the model go from the remembered pose to the entity's place and facing.
+    /// </summary>
+    private void StartModelBlend()
+    {
+        if (_characterInstance == null)
+        {
+            return;
+        }
+        _blendOffset = _shownPosition - _position;
+        bool isNear = _blendOffset.sqrMagnitude <= MaxModelBlendDistance * MaxModelBlendDistance;
+        _blendLeft = isNear ? ModelBlendTime : 0f;
+        SyncModel();
+    }
+
+    private void UpdateModelBlend(float deltaTime)
+    {
+        if (_blendLeft > 0f)
+        {
+            _blendLeft = Mathf.Max(0f, _blendLeft - deltaTime);
+            SyncModel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the model at the entity's place and facing, less what is left of a blend.
+    /// </summary>
     private void SyncModel()
     {
         if (_characterInstance != null)
         {
-            _characterInstance.transform.position = _position;
+            float weight = _blendLeft / ModelBlendTime;
+            _characterInstance.transform.position = _position + _blendOffset * weight;
             _characterInstance.transform.forward = _forward;
+            if (weight > 0f)
+            {
+                _characterInstance.transform.rotation = Quaternion.Slerp(
+                    _characterInstance.transform.rotation, _shownRotation, weight);
+            }
         }
     }
 }
